DetachPackage loses the MADI channel of a redirected address. It finds the device driver through the original domain that the address stands for, but then looks for the channel under the redirected address itself. The search normally finds nothing, so the caller gets null although the input exists.

A redirected address should give the same channel ID and driver name as the domain it stands for. Addresses that are not redirected must keep their present result. When no channel is found, the logged error should show the original address next to the given one, so that a redirect can be recognised in the trace.

DetachPackage answers two questions about an address: which bulk IO driver it belongs to, and which input of that driver's host it is. The result is a MenuStreamDirectoryManager with a channel ID, the driver name and the type "MADI". Both answers must be about the same domain, because a channel ID only has meaning together with the host whose inputs it counts.

At present the two answers start from different values. FindDriverForAddress passes the address through Redirector.GetOriginalDomain, and its comment gives the reason: a redirected address is to be matched against the domain it stands for. The resolved domain stays inside that method, however. DetachPackage only gets the driver back and continues with matcher.Address, which is the address as the caller passed it.

The channel search then runs FindIndex over the host's InputDomains, and AddressMatcher compares each domain's Address with the given address. For a redirected address the host normally has no input with that address, because the input carries its own one. FindIndex returns -1, the method logs "Failed to retrieve channel from" as an error, and the caller receives null. The driver was identified correctly, so the cause is only that the resolved domain is not used for the second search.

Take a host whose inputs have the addresses A, B and C in that order, on a driver named "Madi1", and a redirected address R that stands for B. Today R is resolved to B and the driver "Madi1" is found, but the search for R among A, B and C gives -1 and the result is null. With the original domain used in both searches, the second one looks for B and finds index 1. ToChannelId turns that into "2", so the result is channel "2" on "Madi1".

If the caller passes B itself and B is not redirected, GetOriginalDomain should return the domain at B. I infer this from the driver lookup, which already sends every address through the redirector. Today the search for B gives index 1 and the ID "2", and afterwards it gives the same index and the same ID. Ordinary addresses therefore keep their result.

The smallest repair would be to call the redirector a second time in DetachPackage, just before the channel search. I don't want that, because the redirect rule would then exist in two places, and the two calls could disagree if the redirection changes between them. Resolving the address once at the top and handing the same Domain to both searches removes that possibility. It also means that the driver lookup should take a Domain instead of an Address, so I rename it to FindDriverForDomain. It is private, so no other file can depend on the old name.

Another option is to search for the given address first and to fall back to the original domain only when that fails. This matters when a redirected address is itself an input of the same host. Suppose A is redirected and stands for C, with both on "Madi1". Today the driver is found through C, but the channel search finds A at index 0 and reports "1". With one rule for both searches it finds C at index 2 and reports "3".

I choose the single rule, so the result does change in that case. The driver lookup already treats the original domain as the one that counts, and a channel taken from the other address would describe a different input from the one the driver was chosen for. A fallback would keep exactly this mixture, and it would also make the meaning of the result depend on whether the redirected address happens to be an input. The wanted outcome is that a redirected address behaves like the domain it stands for, without exceptions.

The channel search moves into its own method, FindChannelIndex, which takes the host and the original domain. The matcher behind it holds a Domain instead of an Address, and I rename it to InputDomainMatcher to say what it is matched against. It still compares addresses with Equals and does not compare Domain references. I know that address equality is how inputs are recognised today, but not whether the redirector returns the same Domain instance that the host lists, so relying on reference equality would be a needless risk.

In DetachPackage the local variable channelNumber actually holds a 0-based index, and ToChannelId adds one to it. Since its assignment changes anyway, I call it channelIndex, which is the name ToChannelId uses for its parameter. The test for a value below 0 stays as it is. A domain that lies under the host but is not one of its inputs still gives -1 and therefore null.

The log entries need a little care. The entries for a missing driver and for an incompatible driver keep their text and continue to show the address that the caller passed. The entry for a missing channel now also shows the original address, because the search is made with that one, and a reader who saw only the given address could be misled about what was compared. For an address that is not redirected both values should be the same. The error output stays null on every path of DetachPackage, as its summary says, since this problem concerns the lookup and not how failures are passed to the caller.

I keep the resolved value as a Domain and read its Address only in the matchers and in the last log entry. That way the original address is still not read before the driver search compares it, so an address with no candidate drivers runs through the same steps as before. The redirector is also still asked once per call. The public signature does not change, and ConnectionConverterDirectoryManager, which creates this translator with the parameterless constructor, needs no adjustment.

The opposite direction deserves a sentence in the comments. ShowSymbol returns the address of the input itself, so a source that was made from R leads back to B and not to R. That is reasonable, because the source holds only an ID, a name and a type and has no room for the redirected address. Until now the question could hardly arise, since R normally gave no source at all. I add this to the ShowSymbol summary, and the description at the top of the file must say that the position reported is that of the original domain.

A test should pin down three cases with a host of several inputs. A redirected address that stands for the second input must give the ID "2" and the name of that driver, and passing the second input's own address must give the same result. A redirected address that is also an input of the host must give the channel of the domain it stands for. A fourth check is useful for the failure path: a redirected address whose original domain is not an input must return null with error still null. Such tests probably need some setup around NetManager.Instance and DeviceManager.Instance, because both are reached as static instances.

@@ -1,10 +1,11 @@
 /*
  * Translates between network addresses and MADI source descriptions made of a 1-based channel ID,
  * a driver name and the type "MADI". DetachPackage resolves the address to its original domain,
- * finds the bulk IO driver whose host nests it, and reports the address's position among that
- * host's input domains. ShowSymbol reverses this: it checks the type, finds the driver by name,
- * parses the ID back to a 0-based index and returns that input's address. The matcher classes hold
- * the value each LINQ search compares against.
+ * finds the bulk IO driver whose host nests it, and reports that domain's position among the
+ * host's input domains. A redirected address therefore gives the channel of the domain it stands
+ * for. ShowSymbol reverses this: it checks the type, finds the driver by name, parses the ID back
+ * to a 0-based index and returns that input's own address. The matcher classes hold the value each
+ * LINQ search compares against.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -45,13 +46,23 @@
 				  .FirstOrDefault();
 		}
 
-		private BulkIODeviceDriver FindDriverForAddress(Address address)
+		/// <summary>
+		/// Resolved through the redirector so that a redirected address is matched against the
+		/// domain it stands for.
+		/// </summary>
+		private Domain ResolveOriginalDomain(Address address)
+		{
+			return NetManager.Instance.Domains.Redirector.GetOriginalDomain(address);
+		}
+
+		/// <summary>
+		/// Expects a domain that is already resolved; returns null if no driver matches it.
+		/// </summary>
+		private BulkIODeviceDriver FindDriverForDomain(Domain originalDomain)
 		{
 			var matcher = new DriverAddressMatcher();
 
-			// Resolved through the redirector so that a redirected address is matched against the
-			// domain it stands for.
-			matcher.OriginalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(address);
+			matcher.OriginalDomain = originalDomain;
 
 			return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>()
 												 .FirstOrDefault(matcher.Matches);
@@ -63,6 +74,20 @@
 		private string ToChannelId(int channelIndex)
 		{
 			return (channelIndex + 1).ToString();
+		}
+
+		/// <summary>
+		/// The channel index is the domain's position in the host's input-domain order; -1 means no
+		/// input has exactly the address of this domain.
+		/// </summary>
+		private int FindChannelIndex(BulkIODevicesHost devicesHost, Domain originalDomain)
+		{
+			var matcher = new InputDomainMatcher();
+
+			matcher.OriginalDomain = originalDomain;
+
+			return devicesHost.InputDomains.ToList()
+				  .FindIndex(matcher.Matches);
 		}
 
 		private bool TryParseChannelIndex(string channelId, out int channelIndex)
@@ -85,21 +110,21 @@
 
 		/// <summary>
 		/// The error output is never set to a non-null value here; each failure is only logged and
-		/// returns null.
+		/// returns null. A redirected address gives the same result as the domain it stands for.
 		/// </summary>
 		public MenuStreamDirectoryManager DetachPackage(Address address, out string error)
 		{
-			var matcher = new AddressMatcher();
-
-			matcher.Address = address;
 			error = null;
 
-
-			BulkIODeviceDriver driver = FindDriverForAddress(matcher.Address);
+			// Resolved once and used for both searches, so that the driver and the channel always
+			// belong to the same domain.
+			Domain originalDomain = ResolveOriginalDomain(address);
+
+			BulkIODeviceDriver driver = FindDriverForDomain(originalDomain);
 			if (driver == null)
 			{
 				Log.TraceEvent(TraceEventType.Information, 0,
-					"No Device Driver found (Address: \"{0}\")", matcher.Address);
+					"No Device Driver found (Address: \"{0}\")", address);
 				return null;
 			}
 
@@ -107,30 +132,28 @@
 			if (devicesHost == null)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0,
-					"Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", matcher.Address,
+					"Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", address,
 					driver.Classification.UserFriendlyName);
 				return null;
 			}
 
-			// The channel is the address's position in the host's input-domain order; -1 means no
-			// input has exactly this address.
-			int channelNumber = devicesHost
-				   .InputDomains.ToList()
-				   .FindIndex(matcher.Matches);
-			if (channelNumber < 0)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0,
-					"Failed to retrieve channel from \"{0}\" (Address: \"{1}\")", driver.Classification.UserFriendlyName,
-					matcher.Address);
-				return null;
-			}
-
-			return new MenuStreamDirectoryManager(ToChannelId(channelNumber), driver.Name, MadiType);
+			// The inputs carry their own addresses, so a redirected address would not be found here.
+			int channelIndex = FindChannelIndex(devicesHost, originalDomain);
+			if (channelIndex < 0)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Failed to retrieve channel from \"{0}\" (Address: \"{1}\", Original Address: \"{2}\")",
+					driver.Classification.UserFriendlyName, address, originalDomain.Address);
+				return null;
+			}
+
+			return new MenuStreamDirectoryManager(ToChannelId(channelIndex), driver.Name, MadiType);
 		}
 
 		/// <summary>
 		/// Sets error only when no driver has the given name; every other failure returns null with
-		/// error still null.
+		/// error still null. The result is the input's own address: a source that DetachPackage made
+		/// from a redirected address leads back to the domain which that address stands for.
 		/// </summary>
 		public Address? ShowSymbol(MenuStreamDirectoryManager source, out string error)
 		{
@@ -206,14 +229,15 @@
 			}
 		}
 
-		private sealed class AddressMatcher
-		{
-			public Address Address;
+		private sealed class InputDomainMatcher
+		{
+			public Domain OriginalDomain;
 
 
 			internal bool Matches(Domain domain)
 			{
-				return domain.Address.Equals(Address);
+				// Compared by address, so the two need not be the same Domain instance.
+				return domain.Address.Equals(OriginalDomain.Address);
 			}
 		}
 		#endregion // Nested Classes
